The blown dart's flight looks wrong at most ranges. Its travel time grows with the square of the distance, so a close target is hit almost instantly and a far one waits for seconds. The aim point is fixed at launch, so a shield that is still being raised or a body that is still turning is missed and the dart snaps on afterwards. The dart also keeps a fixed facing copied from the target.

The dart should fly at a steady speed within sensible time limits. It should follow a shallow arc, point along its path, and land where the shield or body actually is at impact.

BlowDart sets the dart's facing once, as the negative of the target character's forward vector. It then measures the squared distance from the dart to the target character's transform. Next it works out a fixed aim point, cPos. With a valid shield that is the shield renderer's bounds center pulled 0.2 back along the shield's forward axis. Otherwise it is the character's dartPos. Finally it hands everything to iTween.MoveTo with a linear ease and a time of dist/400, and polls iTween.Count until the tween is gone.

The time formula is the main problem. Because dist is a squared magnitude, flight time is quadratic in range. The comment above it gives the values itself: 20 units gives 1 second and 10 units gives 0.25 seconds. Going further, 5 units gives 25/400, about 0.06 seconds, which is a frame or two at normal frame rates, so the dart seems to teleport. At 40 units the time is 1600/400, a full 4 seconds of a dart drifting across the screen. Neither end reads as a blown dart.

The second problem is that cPos is sampled once, before the flight starts. The target reaction probably runs just before or around the dart launch, since it turns the target with LookAt and either calls DoShieldProtect or changes the face. DoShieldProtect is very likely an animation that raises the shield. If so, the shield's bounds center keeps moving while the dart is in the air. The dart then arrives at the point the shield used to occupy and is parented to the shield transform in a pose that does not touch it. The same goes for dartPos on a character still turning from LookAt.

The third, smaller problem is orientation. The dart's forward is copied from the target's facing and never changes. It ignores any height difference between the striker's mouth and the aim point. It also ignores whatever direction the dart actually travels in once the aim point has moved.

I want one flight routine that fixes all three problems together. Flight time becomes distance divided by a speed, clamped between a minimum and a maximum. I choose a speed of 20 units per second so that the one case the old comment documents, 20 units taking 1 second, still takes 1 second. Then 10 units takes 0.5 seconds instead of 0.25, and 5 units takes 0.25 seconds, the minimum, instead of about 0.06. At 40 units the raw 2 seconds is clamped to the 1.5 second maximum instead of 4. The clamp keeps very close and very distant strikes both watchable. These values live in static fields next to TURNS and DAMAGE, as plain static fields without public. The file already keeps its private statics that way, and no other code needs them.

I also measure distance from the dart to the aim point rather than to the target character's transform. The transform is probably at the feet. The dart travels to the shield or dartPos, so that is the distance that should set the speed.

For moving the dart I drop iTween and drive the position myself, frame by frame, from a coroutine. iTween.MoveTo takes a fixed destination. Re-targeting it every frame would mean stopping and restarting tweens, and iTween.Count would keep spinning through that churn. A hand-written loop is simpler. It advances elapsed time by Time.deltaTime and takes the fraction t of the fixed flight time. It lerps from the fixed start toward the aim point as it stands this frame, then adds a vertical lift of arcHeight·4t(1−t). That lift is zero at both ends and peaks at halfway. The arc height is the launch distance times a small factor, so short shots stay nearly flat.

Each frame the dart's forward is set to the direction from its previous position to its new one, so it noses up, then down, along the arc. When t reaches 1 the lerp lands exactly on the current aim point and the lift is zero. The dart therefore finishes on the shield or dartPos as they are at impact, just before BlowDart parents it. I skip the facing update if a frame's step is zero. That can happen if deltaTime is zero or the start coincides with the aim point, and normalizing a zero vector would be meaningless.

The aim-point calculation now runs every frame and once more after landing for the existing log line. So I move it into one small helper that returns the shield point or the dartPos point, with the same 0.2 pull-back along the shield's forward axis as today. The shield branch and its values do not change; they are only shared now. BlowDart keeps the rest of its behaviour. It still enables the target's personal camera, still logs cPos and cPos2, still parents the dart to the shield or the spine, and still ends by running DartHit. The queue it reads, queuedTargetPlayer, is unchanged, so the rule that it runs between Apply and Clean still holds.

There are a few edge cases. The minimum time is positive, so the division by time cannot fail, and the first loop pass yields before moving, so the dart is seen at its start pose for one frame. HasValidShield is now read every frame through the helper. If it flipped mid-flight, the aim point would jump and the dart would swerve. I expect shield validity to stay fixed during the flight, since the shield only ends in DartHit through EndShield. The parenting and DartHit still check HasValidShield themselves, so the outcome logic is untouched.

The old iTween.Count wait would also have waited for any other tween on the dart. I assume CreateDart starts none, but that is worth checking in the monkey's dart creation before trusting the new timing. The dart's initial facing now points at the aim point instead of against the target's forward. When the target faces the striker, as after DoTargetReaction, the two are nearly the same apart from the vertical tilt.

The header comment describes the flow but says nothing about the flight, so I add a sentence there describing the steady-speed arc that steers toward the moving aim point. The old comment about squared distance over 400 goes away with the formula it described. The comment about iTween waiting goes with the iTween call.

A test should pin down the time function: 20 units gives 1, 10 gives 0.5, 5 gives 0.25, 2 clamps up to 0.25 and 40 clamps down to 1.5. A play-mode check should move the aim transform during flight and assert that the dart's final position equals the aim point at the last frame, not the one sampled at launch. It should also check that the dart's forward at the midpoint is parallel to the straight line from start to aim point while its forward early in the flight points above that line.

@@ -4,7 +4,9 @@
  * the striker, target, turns and damage in static fields and starts the striker's BlowDart
  * animation. The public DoTargetReaction, BlowDart and DartHit read that queue, so they must run
  * after Apply and before Clean. ApplyPreLocal and ApplyPreFromServer run ApplyEffect alone, with
- * no dart. Every finished path posts OnActionComplete.
+ * no dart. Every finished path posts OnActionComplete. BlowDart flies the dart at a steady speed
+ * along a shallow arc, steering toward the target's shield or dartPos as they move, so it lands
+ * where they are at impact.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,20 @@
 	//   STATIC   //
 	public static int TURNS = 4;
 	public static int DAMAGE = 15;
+
+	// Dart flight: speed in units per second, the shortest and longest flight times in seconds,
+	// and the arc's peak height per unit of launch distance.
+	static float DART_SPEED = 20f;
+	static float DART_MIN_TIME = .25f;
+	static float DART_MAX_TIME = 1.5f;
+	static float DART_ARC = .05f;
+
+	// Example: 20 units takes 1 second, 10 units 0.5 seconds, 5 units the 0.25 second minimum,
+	// and 40 units is held to the 1.5 second maximum.
+	static float DartFlightTime(float distance)
+	{
+		return Mathf.Clamp(distance / DART_SPEED, DART_MIN_TIME, DART_MAX_TIME);
+	}
 	public static void ApplyLocal(GamePlayer p, List<GamePlayer> allPlayers)
 	{
 		// Mutates the caller's list: the striker and every vanished player are removed before a
@@ -143,30 +159,29 @@
 		}
 	}
 
+	// The point the dart flies at: the shield's render center, pulled 0.2 back along the shield's
+	// forward axis, or the target's dartPos when it has no valid shield.
+	static Vector3 DartAimPoint(GamePlayer target)
+	{
+		if (target.HasValidShield())
+		{
+			Vector3 aim = target.character.itemManager.shield.renderer.bounds.center;
+			return aim - target.character.itemManager.shield.transform.forward * .2f;
+		}
+		return target.character.dartPos.transform.position;
+	}
+
 	public static IEnumerator BlowDart(GameObject dart)
 	{
-		dart.transform.forward = -queuedTargetPlayer.character.transform.forward;
-		// Squared distance divided by 400 sets the tween time. Example: 20 units apart gives 400,
-		// so 1 second; 10 units apart gives 100, so 0.25 seconds.
-		float dist = (dart.transform.position - queuedTargetPlayer.character.transform.position).sqrMagnitude;
-
 		queuedTargetPlayer.character.EnablePersonalCamera();
-		Vector3 cPos;
-		if (queuedTargetPlayer.HasValidShield())
-		{
-			// The aim point is the shield's render center, pulled 0.2 back along the shield's
-			// forward axis.
-			cPos = queuedTargetPlayer.character.itemManager.shield.renderer.bounds.center;
-			cPos -= queuedTargetPlayer.character.itemManager.shield.transform.forward * .2f;
-		} else {
-			cPos = queuedTargetPlayer.character.dartPos.transform.position;
-		}
-		iTween.MoveTo(dart, iTween.Hash("time", (dist/400f), "position", cPos, "easetype", iTween.EaseType.linear));
-		// Waits frame by frame until iTween has no tweens left on the dart.
-		while (iTween.Count(dart) > 0)
-		{
-			yield return null;
-		}
+
+		// The flight time comes from the distance to the aim point at launch.
+		Vector3 startPos = dart.transform.position;
+		float flightTime = DartFlightTime(Vector3.Distance(startPos, DartAimPoint(queuedTargetPlayer)));
+		yield return JobManager.instance.StartCoroutine(FlyDart(dart, queuedTargetPlayer, startPos, flightTime));
+
+		// The flight ends on the aim point as it stands at impact.
+		Vector3 cPos = DartAimPoint(queuedTargetPlayer);
 		Debug.Log("cPos:" + cPos);
 		Debug.Log("cPos2:" + queuedTargetPlayer.character.dartPos.transform.position);
 		
@@ -226,6 +241,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the dart from start to the target's aim point over time seconds. The aim point is
+	/// read again every frame, so the dart follows a shield still being raised or a body still
+	/// turning. The dart lifts into a shallow arc that peaks halfway and always points along its
+	/// path.
+	/// </summary>
+	static IEnumerator FlyDart(GameObject dart, GamePlayer target, Vector3 start, float time)
+	{
+		Vector3 firstAim = DartAimPoint(target);
+		float arcHeight = Vector3.Distance(start, firstAim) * DART_ARC;
+		if ((firstAim - start).sqrMagnitude > 0f)
+		{
+			dart.transform.forward = (firstAim - start).normalized;
+		}
+
+		float elapsed = 0f;
+		Vector3 lastPos = start;
+		while (elapsed < time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / time);
+			Vector3 pos = Vector3.Lerp(start, DartAimPoint(target), t);
+			// 4t(1-t) is 0 at launch and impact and 1 halfway.
+			pos += Vector3.up * (arcHeight * 4f * t * (1f - t));
+
+			Vector3 step = pos - lastPos;
+			if (step.sqrMagnitude > 0f)
+			{
+				dart.transform.forward = step.normalized;
+			}
+			dart.transform.position = pos;
+			lastPos = pos;
+		}
+	}
+
 	public static IEnumerator ApplyEffect(GamePlayer p, int strikerId, int damage, bool isFromDart)
 	{
 		// Health loss is credited to strikerId, which is -1 for server ticks.
